The logger writes every accepted message to a file under persistentDataPath/Log and never limits how much it keeps. A long session with many errors grows one file without bound, and every start leaves another file behind that is never cleaned up, which slowly fills storage on devices. Keep log storage bounded. When the current file reaches a size limit, later messages should go to a new numbered file for the same start. At startup and at every switch, only the most recent files should be kept. Both limits should be adjustable, and a value of zero or less should turn that limit off. Note that the defaults now delete older files.

Today InitPathSet builds a single path from persistentDataPath plus "/Log" and a minute-resolution stamp, creates the file if it is missing, and stores the path in logPath. InitHandlers hands that same path to five writers. RegisterHandlerLog then sends every message that passes AllowLog and Grep to the writer for its type, and each writer appends one line with File.AppendAllText. Nothing ever checks how big the file has become, and nothing ever looks at the other files in the folder. Each start adds a log_yyyyMMdd_HHmm.txt that stays there for good.

There are two separate ways this grows without limit. The first is within a session. Error and exception lines include the full stack trace on the same line, so an error that repeats every frame can fill a single file with megabytes very quickly. The second is across sessions: the folder keeps one file per start for the life of the install. On a phone, persistentDataPath shares space with save data, so both matter.

I want a size cap for the current file, with rollover to numbered part files, and a count cap on the files in the folder. I am adding two public static knobs next to the existing ToScreen and PrefixFilter, because callers already configure the logger that way before Awake runs. MaxLogFileBytes defaults to 2 MB and MaxLogFiles defaults to 10. A value of zero or less disables each one. The task states this openly, because the defaults change behaviour: a folder that already holds more than ten logs loses its oldest files on the first start after this change.

To roll over I need to know the base name and the current part number. I am storing logDir, logBaseName and logPart beside logPath. BuildPartPath returns the old "{dir}/log_{stamp}.txt" form for part 0, which is exactly the string the present code formats. For part n it returns "{dir}/log_{stamp}_n.txt". The first file of a session therefore keeps the name it has today, and anything that looks for it still finds it. The comment about minute resolution stays true. Two starts in the same minute still share part 0 and append to it.

The writers are the awkward part. Each one is constructed with the path and probably keeps it in ILog's logPath field, which I should not touch from here. The clean option is to rebuild the writers whenever the path changes. So I am splitting InitHandlers: a new InitFileHandlers registers the five writers for the current logPath, and InitHandlers calls it and then creates the LogUI when ToScreen is set. Rolling over only calls InitFileHandlers. That matters because rebuilding through InitHandlers would create a fresh LogUI. That LogUI would rebind the hidden printer and lose the on-screen list. The GetHandler comment has to name InitFileHandlers as the place that registers all five types.

The size check lives in RollLogFileIfNeeded, which RegisterHandlerLog calls after the filters and before it looks up the writer. Rejected messages never cost a file stat. A message that arrives after the file reached the limit is written to the new part, because the handlers are already rebuilt by the time GetHandler runs. I am reading the real length with FileInfo rather than estimating bytes from the strings. The writers add a timestamp, a label and UTF-8 encoding that I would otherwise have to reproduce here. Each message already opens the file once through AppendAllText, so one extra stat per accepted message is acceptable.

When choosing the next part, I skip any part that already exists and is already at or over the limit. This covers a second start in the same minute after the first start rolled over. That second session begins on part 0, which is already full. On its first accepted message it moves past _1 and any other full parts to the first one with room, instead of piling onto a full file. If the chosen part does not exist yet, I create it right away. The pruning pass then sees it with a fresh timestamp, and PreLog can target it.

For retention I list "log_*.txt" in the folder, sort newest first by LastWriteTimeUtc, always keep the current file, and keep the newest others until MaxLogFiles is reached. I sort by time, not by name. Ordinal name order would put "_10" before "_2". Time order also handles a start whose part 0 is old while its later parts are new. Pruning runs at the end of InitPathSet and again after each rollover. Without the second call, a single long session could create more part files than the cap allows. I match the current file by comparing full paths, using Path.GetFullPath on logPath against FileInfo.FullName. The persistent data path uses forward slashes, and both sides get normalised the same way.

Deleting a file can fail if another process holds it, or if access is denied. I catch IOException and UnauthorizedAccessException around each delete and move on; the file simply gets another chance at the next prune. I deliberately log nothing there. RollLogFileIfNeeded runs inside the Application.logMessageReceived callback, and a Debug call from inside it would re-enter RegisterHandlerLog.

For a concrete case, take a folder with twelve log files and the defaults in place. Today all twelve stay and a thirteenth is added. With the change, the new start's file counts as one kept. The nine most recently written other files are kept too, and the three oldest are deleted, leaving ten. For the size path, suppose log_20240501_0930.txt holds 2,097,200 bytes, which is more than 2,097,152, and an Error arrives. Today it is appended to that same file. With the change, logPath becomes log_20240501_0930_1.txt, that file is created, the five writers are rebuilt on it, and the Error line and its stack trace land there.

PreLog writes with File.WriteAllLines to logPath. After a rollover that means the current part, which is what a caller would expect. PreLog does not trigger rotation itself, and its comment should say both things. The file-creation block with its try and finally moves unchanged into CreateLogFile, so InitPathSet and the rollover share it. The class header comment also has to stop calling the destination "the shared file" and mention both limits.

Nothing changes for callers that only set ToScreen or PrefixFilter, or that go through Debug.LogWarning and Debug.LogError. Those calls still reach RegisterHandlerLog, pass the same filters, and are written with the same line format. The level mask still drops Log and Warning by default, so with default settings only errors, exceptions and asserts count toward the size limit.

Tests should fix a few things. They should check the part 0 name against the old format. With MaxLogFileBytes set low, a write past the limit should land in the _1 file, and the on-screen list should not be reset. A folder seeded with files carrying staggered write times should be pruned down to MaxLogFiles, with the current file kept even when it is not the newest. Finally, setting either limit to zero should leave the present behaviour untouched.

@@ -1,10 +1,11 @@
 /*
  * Routes Unity log messages to per-type file writers and an optional on-screen list. Awake picks
- * the log file, builds one writer per LogType and subscribes to Application.logMessageReceived;
- * OnDestroy unsubscribes. Each message first passes a level mask and a prefix filter, then goes to
- * the screen list (when enabled) and to its type's writer. Each writer appends one timestamped
- * line to the shared file. LogUI keeps accepted messages in memory and draws them through a hidden
- * persistent MonoBehaviour.
+ * the log file, deletes the oldest log files beyond MaxLogFiles, builds one writer per LogType and
+ * subscribes to Application.logMessageReceived; OnDestroy unsubscribes. Each message first passes
+ * a level mask and a prefix filter, then goes to the screen list (when enabled) and to its type's
+ * writer. Each writer appends one timestamped line to the current file. Once that file reaches
+ * MaxLogFileBytes, later lines go to a new numbered part file. LogUI keeps accepted messages in
+ * memory and draws them through a hidden persistent MonoBehaviour.
  */
 using System;
 using System.IO;
@@ -49,6 +50,24 @@
 
 	protected static string logPath = string.Empty;
 
+	/// <summary>
+	/// Once the current file holds at least this many bytes, the next accepted message starts a new
+	/// part file (log_yyyyMMdd_HHmm_1.txt, _2 and so on). Zero or less turns rotation off.
+	/// </summary>
+	public static long MaxLogFileBytes = 2 * 1024 * 1024;
+
+	/// <summary>
+	/// Number of log files kept in the Log folder, counting the current one. Older files are deleted
+	/// at startup and after every rotation. Zero or less keeps every file.
+	/// </summary>
+	public static int MaxLogFiles = 10;
+
+	protected static string logDir = string.Empty;
+
+	protected static string logBaseName = string.Empty;
+
+	protected static int logPart = 0;
+
 	protected static Dictionary<LogType, ILog> logHandlers = new Dictionary<LogType, ILog>();
 
 	void Awake()
@@ -67,59 +86,56 @@
     public static void PreLog(params string[] logs)
 	{
 		// Replaces the file's whole content instead of appending, and relies on Awake having set
-		// logPath first.
+		// logPath first. After a rotation it writes the current part file; it never rotates itself.
 		File.WriteAllLines(logPath, logs);
 	}
 
 	private static void InitPathSet()
 	{
-		string dir = Application.persistentDataPath + "/Log";
-		if(!Directory.Exists(dir))
-		{
-			Directory.CreateDirectory(dir);
+		logDir = Application.persistentDataPath + "/Log";
+		if(!Directory.Exists(logDir))
+		{
+			Directory.CreateDirectory(logDir);
 		}
 
 		// The file name has minute resolution, so two starts within the same minute share one file
 		// and append to it.
-		logPath = string.Format("{0}/log_{1}.txt", dir, System.DateTime.Now.ToString("yyyyMMdd_HHmm"));
+		logBaseName = "log_" + System.DateTime.Now.ToString("yyyyMMdd_HHmm");
+		logPart = 0;
+		logPath = BuildPartPath(logPart);
 
 		if(File.Exists(logPath) == false)
 		{
-			FileStream fs = null;
-
-			try
-			{
-				// Leaves an empty file behind; the finally block still closes the stream if an
-				// exception skips the Close above.
-				fs = File.Create(logPath);
-				fs.Close();
-			}
-			finally
-			{
-				if(fs != null)
-					fs.Close();
-			}
-		}
+			CreateLogFile(logPath);
+		}
+
+		PruneOldLogs();
 	}
 
 	private static void InitHandlers()
 	{
+		InitFileHandlers();
+
+		if (ToScreen)
+		{
+			logUIHandler = new LogUI();
+		}
+	}
+
+	private static void InitFileHandlers()
+	{
+		// Rebuilt on every rotation so the writers follow logPath; the on-screen list is left alone.
 		logHandlers[LogType.Error] = new LogError(logPath);
 		logHandlers[LogType.Exception] = new LogException(logPath);
 		logHandlers[LogType.Log] = new LogInfo(logPath);
 		logHandlers[LogType.Warning] = new LogWarning(logPath);
 		// Asserts use the Error writer, so they appear in the file labelled "Error".
 		logHandlers[LogType.Assert] = new LogError(logPath);
-
-		if (ToScreen)
-		{
-			logUIHandler = new LogUI();
-		}
 	}
 
 	private static ILog GetHandler(LogType type)
 	{
-		// The indexer throws for a type with no writer; InitHandlers registers all five LogType
+		// The indexer throws for a type with no writer; InitFileHandlers registers all five LogType
 		// values.
 		return logHandlers[type];
 	}
@@ -139,6 +155,10 @@
 		}
 
 
+		// Only accepted messages check the size, and the check comes before the writer lookup, so a
+		// message arriving once the file is full goes to the new part file.
+		RollLogFileIfNeeded();
+
 		ILog handler = GetHandler(type);
 
 		if (handler != null)
@@ -147,6 +167,83 @@
 		}
 	}
 
+
+	private static void RollLogFileIfNeeded()
+	{
+		if (MaxLogFileBytes <= 0 || !File.Exists(logPath))
+		{
+			return;
+		}
+
+		if (new FileInfo(logPath).Length < MaxLogFileBytes)
+		{
+			return;
+		}
+
+		// Skips part files that an earlier start in the same minute already filled.
+		string next;
+		do
+		{
+			logPart++;
+			next = BuildPartPath(logPart);
+		}
+		while (File.Exists(next) && new FileInfo(next).Length >= MaxLogFileBytes);
+
+		logPath = next;
+		if (File.Exists(logPath) == false)
+		{
+			CreateLogFile(logPath);
+		}
+
+		InitFileHandlers();
+		PruneOldLogs();
+	}
+
+	private static void PruneOldLogs()
+	{
+		if (MaxLogFiles <= 0 || !Directory.Exists(logDir))
+		{
+			return;
+		}
+
+		List<FileInfo> files = new List<FileInfo>(new DirectoryInfo(logDir).GetFiles("log_*.txt"));
+		if (files.Count <= MaxLogFiles)
+		{
+			return;
+		}
+
+		// Newest first by write time, since part numbers do not sort by name. The current file is
+		// always kept and counts as one of MaxLogFiles.
+		files.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+		string current = Path.GetFullPath(logPath);
+		int kept = 1;
+		for (int i = 0; i < files.Count; i++)
+		{
+			if (string.Equals(files[i].FullName, current, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+
+			if (kept < MaxLogFiles)
+			{
+				kept++;
+				continue;
+			}
+
+			try
+			{
+				files[i].Delete();
+			}
+			catch (IOException)
+			{
+				// Tried again at the next prune. Nothing is logged because this runs inside the log
+				// callback.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+	}
 
 	private static bool Grep(string strLog)
 	{
@@ -172,6 +269,35 @@
 				return (level & LogLevel.Assert) == LogLevel.Assert;
 			default:
 				return false;
+		}
+	}
+
+	private static string BuildPartPath(int part)
+	{
+		// Part 0 keeps the plain log_yyyyMMdd_HHmm.txt name.
+		if (part == 0)
+		{
+			return string.Format("{0}/{1}.txt", logDir, logBaseName);
+		}
+
+		return string.Format("{0}/{1}_{2}.txt", logDir, logBaseName, part);
+	}
+
+	private static void CreateLogFile(string path)
+	{
+		FileStream fs = null;
+
+		try
+		{
+			// Leaves an empty file behind; the finally block still closes the stream if an
+			// exception skips the Close above.
+			fs = File.Create(path);
+			fs.Close();
+		}
+		finally
+		{
+			if(fs != null)
+				fs.Close();
 		}
 	}
 	#endregion
